ResolveScene does the whole end of the frame in one body. It packs the settings, chooses between the frame, layered and mod-display targets, draws the tonemap and finishes the frame. The choice lives in five separate locals, and after a mod swap the format describes a different view from the one being drawn, which is easy to break. RecordBloom similarly has the sun shaft work buried inside it.

Please restructure both so each stage stands on its own and the target choice is settled once. The recorded work, its order and the resulting image must stay exactly as they are.

ResolveScene currently carries the tail of the post chain in a single scope. After metering it packs the settings into twenty floats, stores the scene exposure, works out where the tonemap should draw, binds the grading table and the frame inputs, runs the render pass, and then finishes with the mod display passes, the silhouette and the encoder seal. Nothing there is wrong as far as I can tell, but every stage can see and reassign every other stage's locals.

The part that worries me most is the target choice. It is spread over target, resolve, format, display and modDisplay. The first three start with the frame defaults and are overwritten when BeginLayeredResolve returns something. Then display takes a copy of target, and BeginModDisplayResolve may overwrite target and resolve again while leaving format alone.

That last detail is correct but fragile. After a mod swap, target is the mod's view while format still describes display. RecordModDisplayPasses is given display and format, so the pairing it needs is right, yet the names suggest that format belongs to target. Someone tidying up could easily set format in the mod branch or pass target to the silhouette, and the compiler would accept both.

A concrete case makes the pairing clear. Suppose both a layered resolve and a mod display resolve are active. Today the locals end as target being the mod view, resolve being the mod pipeline, display being the layered view, format being Rgb10A2Unorm and modDisplay being true. With the new code BeginResolveRoute returns one ResolveRoute with Target and Resolve from the mod, Display set to the layered view, DisplayFormat set to Rgb10A2Unorm and ThroughMods true. The same five facts hold, but they are fixed together and named for what they describe.

With neither active, the present locals leave target and display both equal to the frame target, format equal to PresentFormat and modDisplay false. The route then carries the frame view twice, the scene resolve, PresentFormat and ThroughMods false. The silhouette therefore still lands on the frame, and the mod display passes are still skipped.

I make the route a readonly record struct because it is a small value that lives for one call and should not change after the choice is made. Splitting the drawing out while passing five loose arguments would only move the confusion into a parameter list. Returning a tuple would be shorter, but the whole point is that DisplayFormat goes with Display and not with Target, and a documented type says that better.

Order matters more than anything else here, because these calls probably record into a shared encoder. I keep GradeSize right after metering, then the push block, then the stored exposure, then the layered and mod choices in that sequence, then BindGrade and BindFrame, then the render pass. I would not merge the two Begin calls or make the mod choice first, since either may well have side effects that the other depends on.

The push block moves into WriteResolveBlock. It still receives contrast, whether bloom exists and the grading size, and reads the grain counter, display mode and debug view itself. The buffer stays a stack allocation in ResolveScene, so its lifetime covers the draw, and DrawResolve makes the byte view just before binding. For a 1920 by 1080 scene the aspect entry is 1080 over 1920, or 0.5625, under both forms. The intermediate ref local to the settings goes away because the in parameter can be passed straight on.

The stored exposure stays in ResolveScene instead of going into the block writer. It is state on the device, not part of what is pushed, and hiding an assignment to it inside a method named for writing a block would be a new trap. An Exposure of 0 with any finite contrast still gives 0.001.

RecordBloom has the same problem on a smaller scale. Its compute pass holds the pyramid, a compound condition and a long SunShaftPass call, with an early return of the shafts result from inside the try. Moving the shafts into RecordSunShafts leaves RecordBloom to open the pass, record bloom, ask for shafts and pick the result. The same pass encoder is handed over, so shafts still sit in the bloom pass and the finally still disposes it on every path.

I let the helper return whether it recorded anything, instead of returning the view and falling back to bloom on null. Today, once shafts are recorded, their Result is returned whatever it is. A null-coalescing fallback would quietly change that case. With a flag, RecordBloom returns the shafts result exactly when they ran, and the conditional access is there only because the field is nullable as far as RecordBloom can tell.

The condition needs care when inverted. The present test is shafts > 0f, so a NaN setting skips the shafts. Writing shafts <= 0f for the early exit would let NaN through, so I negate the original comparison. Short circuiting also stays: a setting of 0 never calls SunOnScreen. With a setting of 0.5, a bright view, a visible sun and a post size of 1920 by 1080, both forms record at 960 by 540 with a strength of 0.5 times SunShaftScale.

Public behaviour should not move at all. The interface implementation forwards to ResolveScene with the same in parameter, and a Vulkan test calls it with PostProcessSettings.Identity, so the signature stays untouched and everything new is private. The file's header comment gets a sentence saying where the steps now live, because otherwise it describes a single routine that no longer exists.

For tests, the useful pin is an image comparison for the four combinations of layered and mod display, since the route has exactly those shapes. The combination with both active matters most, because that is where Target and Display differ and the format is not PresentFormat. For shafts, a setting of zero against a positive one with the sun in view would show that bloom alone and bloom with shafts still come out of the right pass. I would also check that the resolved image is unchanged for the plain Identity settings.

@@ -3,7 +3,8 @@
  * through motion blur or the plain resolve, then mod passes, then bloom and sun shafts. Exposure
  * metering follows, and a 20-float push block drives the tonemap resolve into the frame, layered
  * or mod-display target. The frame then finishes with mod display passes and the silhouette, and
- * the scene target advances before the encoder is sealed. BlitPixels draws raw pixels as a
+ * the scene target advances before the encoder is sealed. ResolveScene puts these steps in order;
+ * packing, choosing the target, drawing and finishing are private methods below it. BlitPixels draws raw pixels as a
  * textured quad, and CopyFrameToTexture copies frame colour into an existing texture.
  */
 using System;
@@ -28,6 +29,29 @@
 {
   // -- Resolve --------------------------------------------------------------
 
+  /// <summary>How many floats the push block of the tonemap resolve holds.</summary>
+  private const int ResolvePushFloats = 20;
+
+  /// <summary>
+  /// Where the tonemap resolve draws and where the frame is finished. Both are the same view
+  /// unless mod display passes stand between them.
+  /// </summary>
+  /// <param name="Target">The view the resolve itself writes.</param>
+  /// <param name="Resolve">The resolve that goes with the target.</param>
+  /// <param name="Display">The view the mod display passes and the silhouette write.</param>
+  /// <param name="DisplayFormat">The format of the display view, never that of a mod target.</param>
+  /// <param name="ThroughMods">Whether mod display passes carry the target over to the display.</param>
+  private readonly record struct ResolveRoute(
+    IRhiTextureView Target,
+    DeferredResolve Resolve,
+    IRhiTextureView Display,
+    RhiTextureFormat DisplayFormat,
+    bool ThroughMods);
+
+  /// <summary>
+  /// Run the post chain over the scene and write the displayed image. The steps are recorded in
+  /// the order they are called here.
+  /// </summary>
   public void ResolveScene(in PostProcessSettings post)
   {
     ThrowIfDisposed();
@@ -48,52 +72,85 @@
     IRhiTextureView? bloom = RecordBloom(_scene, colour, in post);
     float contrast = MeterExposure(_scene, in post);
 
-    // The settings are packed into 20 floats and handed to the draw as raw bytes.
-    Span<float> block = stackalloc float[20];
-    Span<byte> words = MemoryMarshal.AsBytes(block);
-    ref readonly PostProcessSettings postRef = ref post;
     float grading = GradeSize(in post);
+    // The block lives on this stack frame, which outlasts the draw that reads it.
+    Span<float> block = stackalloc float[ResolvePushFloats];
+    WriteResolveBlock(block, _scene, in post, contrast, bloom is not null, grading);
+    // The stored exposure never falls below 0.001, e.g. Exposure 0 gives 0.001.
+    _sceneExposure = MathF.Max(post.Exposure * contrast, 0.001f);
+
+    ResolveRoute route = BeginResolveRoute(resolve);
+    DrawResolve(in route, colour, bloom, grading > 0f, block);
+    FinishResolve(_scene, in route);
+  }
+
+  /// <summary>Pack the settings and this frame's state into the resolve's push block.</summary>
+  private void WriteResolveBlock(
+    Span<float> block,
+    SceneTargetSet scene,
+    in PostProcessSettings post,
+    float contrast,
+    bool hasBloom,
+    float grading)
+  {
     // The aspect ratio is height over width, guarded against a zero width; 1080 over 1920 gives
     // 0.5625.
     ResolveFrameState frame = new(
       contrast,
-      (float)_scene.Height / Math.Max(1, _scene.Width),
-      bloom is not null,
+      (float)scene.Height / Math.Max(1, scene.Width),
+      hasBloom,
       _grainFrame * 0.618034f,
       grading,
       CurrentMode.Width,
       CurrentMode.Height,
       DebugViews.IsMask(_debugView));
-    ResolvePushBlock.Write(block, in postRef, in frame);
-    // The stored exposure never falls below 0.001, e.g. Exposure 0 gives 0.001.
-    _sceneExposure = MathF.Max(post.Exposure * contrast, 0.001f);
-
-    // The default target is the frame in PresentFormat. A layered resolve swaps in its own target
+    ResolvePushBlock.Write(block, in post, in frame);
+  }
+
+  /// <summary>
+  /// Settle where this frame's resolve goes: the frame or a layered target for display, with a
+  /// mod target in front of it when mods process the displayed image.
+  /// </summary>
+  private ResolveRoute BeginResolveRoute(DeferredResolve sceneResolve)
+  {
+    // The default display is the frame in PresentFormat. A layered resolve swaps in its own target
     // and resolve and switches the format to Rgb10A2Unorm.
-    IRhiTextureView target = _frame.Target;
+    IRhiTextureView display = _frame.Target;
+    DeferredResolve resolve = sceneResolve;
     RhiTextureFormat format = PresentFormat;
     (IRhiTextureView, DeferredResolve)? layered = BeginLayeredResolve();
     if (layered.HasValue)
     {
-      (target, resolve) = layered.Value;
+      (display, resolve) = layered.Value;
       format = RhiTextureFormat.Rgb10A2Unorm;
     }
-    // display keeps the final target before the mod swap, so the later mod display passes still
-    // write to it.
-    IRhiTextureView display = target;
-    bool modDisplay = false;
+    // A mod swap replaces only what the resolve draws into. The display and its format stay, so
+    // the later mod display passes still write to it.
     (IRhiTextureView, DeferredResolve)? mod = BeginModDisplayResolve();
     if (mod.HasValue)
     {
-      (target, resolve) = mod.Value;
-      modDisplay = true;
-    }
-    // The grading LUT is bound only when GradeSize reports a positive size.
-    resolve.BindGrade(grading > 0f ? _colourLut?.View : null);
-    resolve.BindFrame(colour, bloom);
+      (IRhiTextureView modTarget, DeferredResolve modResolve) = mod.Value;
+      return new ResolveRoute(modTarget, modResolve, display, format, ThroughMods: true);
+    }
+    return new ResolveRoute(display, resolve, display, format, ThroughMods: false);
+  }
+
+  /// <summary>Draw the tonemap resolve into the route's target.</summary>
+  private void DrawResolve(
+    in ResolveRoute route,
+    IRhiTextureView colour,
+    IRhiTextureView? bloom,
+    bool graded,
+    Span<float> block)
+  {
+    // The push block is handed to the draw as raw bytes.
+    Span<byte> words = MemoryMarshal.AsBytes(block);
+    // The grading LUT is bound only when GradeSize reported a positive size.
+    route.Resolve.BindGrade(graded ? _colourLut?.View : null);
+    route.Resolve.BindFrame(colour, bloom);
 
     IRhiRenderPassEncoder pass = Encoder().BeginRenderPass(new RhiRenderPassDescriptor(
-      new[] { new RhiColorAttachment(target, RhiLoadOp.Clear, ClearValue: _clearColour) },
+      new[] { new RhiColorAttachment(route.Target, RhiLoadOp.Clear, ClearValue: _clearColour) },
       Timestamps: _profiler.Time(RenderStage.ToneMapGrade, "tonemap"),
       Label: "resolve"));
     try
@@ -101,22 +158,27 @@
       // The resolve covers the display mode size, not the scene size.
       pass.SetViewport(0, 0, CurrentMode.Width, CurrentMode.Height);
       pass.SetScissor(0, 0, CurrentMode.Width, CurrentMode.Height);
-      resolve.Draw(pass, words);
+      route.Resolve.Draw(pass, words);
       pass.EndPass();
     }
     finally
     {
       pass.Dispose();
     }
-    if (modDisplay)
-    {
-      RecordModDisplayPasses(_scene, display, format);
-    }
-    RecordSilhouette(display);
+  }
+
+  /// <summary>Record what follows the resolve on the display view and seal the frame's encoder.</summary>
+  private void FinishResolve(SceneTargetSet scene, in ResolveRoute route)
+  {
+    if (route.ThroughMods)
+    {
+      RecordModDisplayPasses(scene, route.Display, route.DisplayFormat);
+    }
+    RecordSilhouette(route.Display);
     // The clear is now done and the scene target set moves to its next frame before the encoder is
     // sealed.
     _clearPending = false;
-    _scene.AdvanceFrame();
+    scene.AdvanceFrame();
     SealEncoder("frame.lens");
   }
 
@@ -139,22 +201,10 @@
       (int width, int height) = PostSize(scene);
       _bloom.Record(pass, colour, width, height, post.BloomIntensity, post.BloomThreshold, FrameSlot);
 
-      float shafts = PostCVars.SunShafts.Value;
-      IRhiTextureView? bright = _bloom.Result;
-      // Shafts need a positive cvar, a bloom result and a visible sun. They run at half the post
-      // size, at least 1x1, and their result replaces bloom's.
-      if (shafts > 0f && bright is not null && SunOnScreen(out (float U, float V) uv, out float visible))
+      // Once shafts are recorded their result replaces bloom's.
+      if (RecordSunShafts(pass, scene, colour, _bloom.Result, width, height))
       {
-        _sunShafts ??= new SunShaftPass(_device, FramesInFlight, _retired);
-        _sunShafts.Record(
-          pass, colour, width, height,
-          scene.View(SceneTargetId.Depth), scene.Width, scene.Height,
-          bright,
-          Math.Max(1, width >> 1), Math.Max(1, height >> 1),
-          uv, shafts * SunShaftScale, visible, MathF.Min(shafts, 1f) * SunShaftOcclusion,
-          (_unprojection.Near, _unprojection.Far),
-          FrameSlot);
-        return _sunShafts.Result;
+        return _sunShafts?.Result;
       }
     }
     finally
@@ -163,6 +213,39 @@
       pass.Dispose();
     }
     return _bloom.Result;
+  }
+
+  /// <summary>
+  /// Record the sun shafts over the bloom result into the open bloom pass. Returns false, with
+  /// nothing recorded, when there are no shafts to show.
+  /// </summary>
+  private bool RecordSunShafts(
+    IRhiComputePassEncoder pass,
+    SceneTargetSet scene,
+    IRhiTextureView colour,
+    IRhiTextureView? bright,
+    int width,
+    int height)
+  {
+    float shafts = PostCVars.SunShafts.Value;
+    // Shafts need a positive cvar, a bloom result and a visible sun. The negated comparison also
+    // turns away NaN.
+    if (!(shafts > 0f) || bright is null || !SunOnScreen(out (float U, float V) uv, out float visible))
+    {
+      return false;
+    }
+
+    // They run at half the post size, at least 1x1.
+    _sunShafts ??= new SunShaftPass(_device, FramesInFlight, _retired);
+    _sunShafts.Record(
+      pass, colour, width, height,
+      scene.View(SceneTargetId.Depth), scene.Width, scene.Height,
+      bright,
+      Math.Max(1, width >> 1), Math.Max(1, height >> 1),
+      uv, shafts * SunShaftScale, visible, MathF.Min(shafts, 1f) * SunShaftOcclusion,
+      (_unprojection.Near, _unprojection.Far),
+      FrameSlot);
+    return true;
   }
 
   /// <summary>
